The rate prompt's counter and the player's answer to it live only in memory until the app quits cleanly. On a phone most players leave with the home key and let the system close the app, so the count may never reach the limit and the prompt never appears. A player who taps Rate goes to the store, and the app is often closed there; next launch the prompt shows again even though they already rated. The load count and every prompt answer should be kept on disk as soon as they change.

The menu's start coroutine calls Degerlendirme once per menu load, and that method keeps two PlayerPrefs keys: "ilksorma", a count of loads, and "soruldu", which turns to 1 once the player has answered for good. The three rate buttons write the same keys. Every one of these writes is a PlayerPrefs.SetInt or PlayerPrefs.DeleteKey, and nothing in the file ever calls PlayerPrefs.Save.

That matters because Unity keeps PlayerPrefs changes in memory and, by default, writes them to disk only during a clean quit. The two quit paths in this script, the Escape key and the exit button, both end in Application.Quit, so a player who always leaves that way is fine. A player who presses home and later swipes the app away, or whose app is killed by the system in the background, never passes through that write, and every change made to the rate keys since the last clean quit is lost.

For a fresh install with a player who never quits cleanly, this breaks the prompt entirely. On the first launch Degerlendirme finds neither key, takes the else branch and sets "ilksorma" and "soruldu" to 0, in memory only. The process is killed. On the second launch HasKey("ilksorma") is false again and HasKey("soruldu") is false again, so the same branch runs and sets both to 0 once more. This repeats forever: the count never leaves 0, the comparison against Ilksorma, which is 15, is never reached, and the prompt never shows.

Even for a player whose keys did reach disk once, the count only advances by the loads that ended in a clean quit, so the "15th counted load" promised in the doc comment can be far more launches than that in practice.

The answer buttons have the same weakness, and RateButon has it worst. It sets "soruldu" to 1, deletes "ilksorma", hides the panel and then calls Application.OpenURL with the store address. That call puts the app in the background right after the writes, which is exactly the situation where it is most likely to be closed without a clean quit. Say the player tapped Rate on a load where the count reached 15, and the last value on disk is 14 with "soruldu" at 0. After the kill, the next launch reads "ilksorma" as 14, sees "soruldu" as 0, raises the count to 15, and since 15 >= 15 the prompt appears again for someone who has just rated. BirdahaSormaButon, the "never ask again" button, can be undone the same way, which is arguably worse, since the player explicitly asked not to be bothered. HatirlatButon can lose its reset to 0, so the prompt returns on the very next load rather than after another 15.

The fix is to flush PlayerPrefs to disk right after each change to these keys. In Degerlendirme that means once after the count is raised and once after the keys are first created. In the three buttons it means once after their writes and, in RateButon, before OpenURL so the save happens while the app is still in the foreground. With those calls in place, the fresh-install example behaves as the comment describes: launch one writes 0 and 0 to disk, launch two reads the key, raises it to 1 and saves, and launch sixteen raises it to 15 and shows the prompt if a network is reachable, regardless of how each earlier session ended. In the Rate example, the next launch finds "ilksorma" gone and "soruldu" at 1, so neither branch of Degerlendirme runs and the prompt stays away.

I considered saving from an OnApplicationPause or OnApplicationFocus handler instead, since that would catch the trip to the store and the home key with one method. I prefer saving at the point of each write. A pause hook fires on every trip to the background whether anything changed or not, it depends on this object still being active when the pause arrives, and it leaves a gap between the write and the flush in which a crash loses data. Saving next to the write keeps the change and its persistence together and is easy to read in each method. It also does not touch the game's own save: Oyun.SaveGame is probably responsible for its data in its own way, and the rate keys are this script's business alone.

Cost is not a concern here. PlayerPrefs.Save does touch the disk, but Degerlendirme runs once per menu load from the start coroutine, not from Update, and the buttons run only on a tap. Nothing in the per-frame path, neither ButonGosterim nor the Escape check, gains a save.

The Escape key and the exit button need no change for this purpose. Both already end in Application.Quit, which triggers Unity's own write of PlayerPrefs, and after this change the rate keys are already on disk by then anyway.

Ordering inside the methods stays the same. In Degerlendirme the save follows SetInt and comes before the comparison that may show Ratepanel, so the count for this load is on disk even if the panel is shown and the player then leaves without answering; the next load will raise it again and show the prompt again, which is the existing behaviour. In the else branch the save follows both SetInt calls so the two keys reach disk together. In BirdahaSormaButon and RateButon the save follows the DeleteKey, so the removal of "ilksorma" is what gets written; saving between SetInt and DeleteKey would leave a window in which the disk has "soruldu" at 1 but still holds the old count, which is harmless for Degerlendirme's branches but untidy.

Several comments need to follow. The class header says the buttons write the keys that Degerlendirme reads; it should say they are saved at once and why. The Degerlendirme doc comment describes counted loads, and it should say that each change is saved immediately, which is what makes a "counted load" any load rather than one that ended in a clean quit. The comment in BirdahaSormaButon about the prompt never returning is only true once the state is on disk, and the comment in HatirlatButon about 15 more loads likewise depends on the reset surviving. The comment in RateButon should explain why the save comes before opening the store.

Edge cases: a player who already has both keys on disk and does not quit cleanly sees the prompt sooner, since the count now moves every launch. A player who answered long ago, with "soruldu" at 1 and no "ilksorma", still takes neither branch and no save runs in Degerlendirme at all. If "ilksorma" exists and "soruldu" is 1, which these methods never produce together, the first branch's inner check fails and nothing is written or saved, as before.

A test should pin the on-disk state after each operation rather than the in-memory one. In a play-mode test that is awkward, so the practical check is on a device: launch the menu, force-close the app from the recent-apps list, relaunch, and confirm the count advanced; repeat until the prompt appears on the fifteenth counted load; then tap Rate, close the app from the store, relaunch, and confirm the prompt does not reappear. The same sequence with the never and later buttons should leave the prompt gone, and returning after 15 more loads, respectively.

@@ -3,7 +3,9 @@
  * objects. It then asks the web object to load its values, runs the rate-prompt counter and hides
  * the loading panel two seconds later. Once that has run, each frame shows the resume button only
  * when the saved running score is above zero. Escape and the exit button both save before
- * quitting. The rate-prompt buttons write the PlayerPrefs keys that Degerlendirme reads.
+ * quitting. The rate-prompt buttons write the PlayerPrefs keys that Degerlendirme reads, and both
+ * save them to disk at once: PlayerPrefs are otherwise written only on a clean quit, and on a phone
+ * the app is usually closed from the background instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
     /// <summary>
     /// The first run only creates the keys with a count of 0. Later loads add 1 while "soruldu" is
     /// 0. For example, the 15th counted load shows the prompt if a network is reachable. Once the
-    /// prompt is answered, "soruldu" stays and the keys are not created again.
+    /// prompt is answered, "soruldu" stays and the keys are not created again. Every change is
+    /// saved to disk right away, so a load counts even when the app is later closed from the
+    /// background instead of through Escape or the exit button.
     /// </summary>
     void Degerlendirme()
     {
@@ -81,6 +85,9 @@
                 int ilksorma = PlayerPrefs.GetInt("ilksorma");
                 ilksorma++;
                 PlayerPrefs.SetInt("ilksorma", ilksorma);
+                // Saved now: a player who never quits cleanly would otherwise keep the old count
+                // and never reach the limit.
+                PlayerPrefs.Save();
                 if (ilksorma >= Ilksorma && Application.internetReachability != NetworkReachability.NotReachable)
                 {
                     Ratepanel.SetActive(true);
@@ -92,22 +99,29 @@
         {
             PlayerPrefs.SetInt("ilksorma", 0);
             PlayerPrefs.SetInt("soruldu", 0);
+            // Without this save, a kill before a clean quit leaves neither key on disk, so every
+            // launch lands here again and the count never starts.
+            PlayerPrefs.Save();
         }
     }
 
     public void BirdahaSormaButon()
     {
         // With soruldu at 1 and ilksorma deleted, Degerlendirme takes neither branch, so the
-        // prompt never returns.
+        // prompt never returns. The answer is saved at once so that closing the app from the
+        // background cannot bring the prompt back.
         PlayerPrefs.SetInt("soruldu", 1);
         PlayerPrefs.DeleteKey("ilksorma");
+        PlayerPrefs.Save();
         Ratepanel.SetActive(false);
     }
 
     public void HatirlatButon()
     {
-        // Resets the count, so the prompt comes back after 15 more counted loads.
+        // Resets the count, so the prompt comes back after 15 more counted loads. Saved at once,
+        // or a kill before a clean quit would show the prompt again on the next load.
         PlayerPrefs.SetInt("ilksorma", 0);
+        PlayerPrefs.Save();
         Ratepanel.SetActive(false);
     }
 
@@ -116,6 +130,9 @@
         PlayerPrefs.SetInt("soruldu", 1);
         PlayerPrefs.DeleteKey("ilksorma");
         Ratepanel.SetActive(false);
+        // Saved before the store opens: the app goes to the background there and is often closed
+        // without a clean quit, which would lose the answer and ask again.
+        PlayerPrefs.Save();
         Application.OpenURL("market://details?id=com.DaltaVia.FoolCards");
     }
 
